The strategos selection dialog decides between refreshing its rows and building them anew by looking at how many strategos the player owns, not at how many it is about to show. A list narrowed to a few entries is therefore built from scratch on every call, each time with another copy of the row prefab that the dialog never cleans up. A player who owns none gets a refresh of a list that was never built. The choice should follow the entries to be shown, the first display should always build, and no prefab copies should outlive the dialog.

InitStrategosList has two ways to fill the list. It can call UpdateData on the list as it stands, or it can instantiate StrategosItem, make sure the copy carries BattleLineupStrategosItemControl, and hand it to SetData. The choice between them rests on whether GetDataLength is at least the number of owned strategos. That number says nothing about this call, because the entries to show are in canSelectList, which is the caller's list whenever one is passed. Measuring the list against the wrong quantity is the root of the problem.

Narrowed lists are an ordinary case here. UpdateStrategos reduces the owned entries to the given ids before passing them on, and the city war lineup panel opens this dialog exactly that way. The battle lineup panel passes its own list when it has entries and null otherwise. So the dialog routinely shows fewer entries than the player owns, and that is where the comparison goes wrong.

Take a player with 5 owned strategos and a filter that leaves 2. The first call finds an empty list, 0 is not at least 5, and SetData builds from a fresh copy, which is right. A second call with 2 entries finds a data length of 2, and 2 is still not at least 5, so everything is built again from another copy. Under the new condition the second call compares 2 with 2 and goes to UpdateData. If a third call then shows all 5, 2 is less than 5 and the list is built again, as it is now.

The other end is a player who owns nothing. On the first call the data length is presumably 0 and the owned count is 0, so 0 >= 0 holds and UpdateData runs on a list that has never received a prefab. Merely swapping the owned count for the shown count would not cure this, and would even spread it: an empty filter for a player with 5 entries builds today, but would compare 0 with 0 and refresh an unbuilt list. The condition therefore also has to know whether a build has ever happened. With that in place, both cases go to SetData with an empty list, a call the present code already makes for the empty filter.

The comparison also errs in the opposite direction if a caller ever passes more entries than are owned. With 3 owned, 3 in the list and 4 to show, the present check passes and UpdateData has to cope with a longer list. I don't want to rely on it growing rows, so the new check sends that call to SetData. Shrinking is different: 5 in the list and 2 to show already goes through UpdateData when 5 are owned, and that stays.

The copies are the second half of the same fault. Each pass through the build branch creates a GameObject, gives it to SetData and keeps no reference, so this class has no way to destroy it later. Fewer builds mean fewer copies, but even one build leaves an object the dialog created and cannot release. I keep the copies in a private list on the panel and destroy them in Dispose, before the prefab asset's reference is released. The same list answers whether a build has happened, so there is no separate flag that could drift out of step with it.

I considered a single copy reused for every build, or destroying the previous copy as soon as a new one is handed over. Both depend on what CustomList does with the object it receives: it may clone it, or it may use it as a row. Reuse is unsafe if SetData clears its old rows and the copy is one of them, and early destruction is unsafe if older rows stay in use. Giving every build its own copy, as now, and holding them all until Dispose avoids both questions. The cost is small, since a new copy is now made only for the first display or when more entries are needed than the list holds.

CustomList may well destroy a copy along with its own rows, so the cleanup checks each entry with Unity's null comparison before calling Destroy. Clearing the list afterwards means that if the panel is ever initialised again, its next display builds first. The early return for an inactive list stays ahead of all this, so a call made in that state still does nothing and does not count as a build.

A test should pin down which method each sequence reaches: 2 entries twice with 5 owned gives one SetData and then one UpdateData; 2 and then 5 gives two SetData calls; a first call with no entries gives SetData. After Dispose, none of the copies made along the way should remain. What still has to be checked in the running game is that UpdateData shows the new entries when a filter of the same length but different content follows, though the full-list case probably relies on that already.

@@ -3,7 +3,9 @@
  * holds a reference on it until Dispose, and listens for the selection broadcast from the item
  * controls, so picking an entry closes the panel. UpdateStrategos narrows the owned entries to the
  * given ids and passes them to InitStrategosList. InitStrategosList either refreshes the existing
- * rows or builds the list from a new copy of the prefab with the item control added.
+ * rows, when the list was built before and holds enough entries for the ones to show, or builds the
+ * list from a new copy of the prefab with the item control added. The copies are kept and destroyed
+ * in Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private GameObject StrategosItem;
     private CustomList strategosCustomList;
     private Asset itemAsset;
+    // Prefab copies handed to the list, one per build. Empty until the list is built for the first
+    // time; destroyed in Dispose.
+    private readonly List<GameObject> itemCopies = new List<GameObject>();
 
     protected override void Initialize()
     {
@@ -56,25 +61,54 @@
         // Does nothing while the list is inactive in the hierarchy.
         if (!strategosCustomList.gameObject.activeInHierarchy) return;
         var canSelectList = showStrategosList ?? GlobalData.Strategosvo.GetHasStrategosVOs();
-        // Compares against the total owned count, not the filtered list. With 5 rows already built
-        // and 5 owned entries, a 2-entry filter still goes through UpdateData.
-        if (strategosCustomList.GetDataLength() >= GlobalData.Strategosvo.GetHasStrategosVOs().Count)
+        if (CanRefreshRows(canSelectList.Count))
         {
             strategosCustomList.UpdateData(canSelectList);
         }
         else
         {
-            var go = Object.Instantiate(StrategosItem) as GameObject;
-            // Adds the item control only if the prefab copy does not already have one.
-            NGUITools.AddMissingComponent<BattleLineupStrategosItemControl>(go);
-            strategosCustomList.SetData(canSelectList, go);
+            strategosCustomList.SetData(canSelectList, CreateItemCopy());
             var itemList = strategosCustomList.GetItemList();
         }
+    }
+
+    // The rows can be refreshed only after a first build, and only when the list holds at least as
+    // many entries as are to be shown. The owned count plays no part: a filtered list is usually
+    // shorter than that and would be rebuilt on every call.
+    private bool CanRefreshRows(int showCount)
+    {
+        if (itemCopies.Count == 0) return false;
+        return strategosCustomList.GetDataLength() >= showCount;
+    }
+
+    // Every build gets its own copy, since the list may still use the one from an earlier build.
+    private GameObject CreateItemCopy()
+    {
+        var go = Object.Instantiate(StrategosItem) as GameObject;
+        // Adds the item control only if the prefab copy does not already have one.
+        NGUITools.AddMissingComponent<BattleLineupStrategosItemControl>(go);
+        itemCopies.Add(go);
+        return go;
+    }
+
+    private void DestroyItemCopies()
+    {
+        for (int i = 0, imax = itemCopies.Count; i < imax; i++)
+        {
+            // A copy may already be gone together with the list it was handed to.
+            if (itemCopies[i] != null)
+            {
+                Object.Destroy(itemCopies[i]);
+            }
+        }
+        itemCopies.Clear();
     }
 
     protected override void Dispose()
     {
         base.Dispose();
+        // The copies go before the reference on the prefab asset they were made from.
+        DestroyItemCopies();
         if (itemAsset != null)
         {
             itemAsset.ReleaseRef();
